Once a radio button in a group is checked, the user cannot return to having nothing chosen, because selecting it again does nothing. For optional questions, an app should be able to let a group's checked button be cleared by selecting it again. Groups that don't ask for this must behave as today.

OnSelected acts only when CheckState is false: it sets it to true and plays the click motion. When the button is already checked, the method logs the state and does nothing more, and the comment above the test says this is deliberate. That is right for a mandatory choice, but with an optional one the first tap is final: the user can move the choice to another button but never withdraw it.

Whether an empty choice is acceptable belongs to the whole set of buttons, so I want the setting on RadioButtonGroup rather than on each RadioButton, where members of one group could disagree. It is a plain boolean property, AllowUncheck, which starts as false. OnSelected is where a repeated selection is ignored, so the second branch belongs there. It reads the setting through ItemGroup, which is null for a button in no group, so that has to be tested first; a lone button keeps its present behaviour. Clearing plays the same click motion as checking, since it is also a response to the user. The comment saying a radio button cannot be cleared by selecting it again has to change too.

Take a checked button in a group. Today selecting it leaves CheckState true and plays nothing. With AllowUncheck left at false the result is identical. With it set to true, CheckState becomes false and the motion plays, and selecting it once more takes the first branch and checks it again. An unchecked button goes to true whatever the setting.

The app info viewer derives RadioItem from RadioButton and calls base.OnSelected from its override. Its groups never set the new property, so they see no difference, but a subclass used with the option on should read CheckState after the base call rather than assume it is true. I still have to check that the base class treats an assignment of false as a plain uncheck and does not report it as a new choice. Tests should pin down the default, the check, uncheck and check cycle with the option on, and a button without a group.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// Whether selecting the checked RadioButton again unchecks it, leaving nothing chosen.
+        /// The default is false, so a checked RadioButton stays checked.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// To get RadioButton with specific index.
         /// </summary>
         /// <param name="index">index of RadioButton.</param>
@@ -148,11 +158,16 @@
         protected override void OnSelected()
         {
             TNLog.D("ProcessSelect current check state = " + CheckState.ToString());
-            // Selecting a checked radio button leaves it checked. A radio button cannot be cleared
-            // by selecting it again.
+            // Selecting a checked radio button leaves it checked, unless its group allows the
+            // choice to be cleared by selecting it again.
             if (CheckState == false)
             {
                 CheckState = true;
+                PlayClickMotion();
+            }
+            else if (ItemGroup != null && ItemGroup.AllowUncheck)
+            {
+                CheckState = false;
                 PlayClickMotion();
             }
         }
